Scripts fed to the race screen on standard input can set members, call methods, read values and wait, but they cannot check anything. Whoever runs a script has to read the printed values and active lists by eye, and the program always ends with a success status even when lines failed. I want scripts to state expectations: that a member holds a given value, or that one of GameUIController's objects is active or inactive. A check that does not hold should be reported like any other error. At the end, a count of failed lines should be printed and the exit status should be nonzero, so a script can serve as a test.

Today `Run` understands four shapes of line. It handles `wait SECONDS`, `Type.Method [arg]`, `Type.Member=value` and a bare `Type.Member`, which prints `path = value`. `Main` reads standard input line by line and hands each trimmed line to `Run`. It catches any exception, prints `error: ` with the inner message, and prints the active list after every line. Nothing in that loop remembers that a line went wrong. A script full of reads therefore needs a person to compare the printed values with what they should be, and the process ends normally no matter how many lines threw.

The missing piece is an assertion verb. I want `expect Type.Member=value` to compare a member with a value. I also want `expect active NAME` and `expect inactive NAME` to check one of GameUIController's objects by the same field names that the active list prints. Take the line `expect PlayerData.Coins=40` under the present code. The first split gives `expect` and `PlayerData.Coins=40`, so words[0] is just `expect`. `path[0]` is then "expect", the `First` over the assembly's types finds no type of that name, and the line fails with the generic "Sequence contains no matching element". Under the new code the same line reads `Coins` and leaves nothing extra on the output if it holds 40. If it holds, say, 120, the line prints `error: expected PlayerData.Coins = 40 but it is 120`.

The expected value has to be read exactly the way an assignment reads it. Otherwise `expect PlayerData.ControlType=gyro` or `expect GamePlayController.IsDailyMode=true` would compare a string with an enum or a bool and never match. The conversion now sits inline in `Run`: enums go through `Enum.Parse` by name, and everything else goes through `Convert.ChangeType` with the invariant culture. I am pulling it into a small helper that takes the member and the text, so the setter and the check share one rule. The comparison is then `object.Equals` on two boxed values of the same type. That works for ints, bools, enums and floats parsed from the same text.

Resolving the member is also shared. The type lookup, the choice between the scene's component and the static `Instance`, and the walk through intermediate members such as `Stats` in `GamePlayController.Stats.EarnedCash` all move into a helper. It hands back the holding object, its type and the member. `Run` keeps its behaviour: an unknown type still throws from `First`, a missing member still throws from the `[0]` index, and methods still go through `SendMessage`. The comments describing those steps move with the code, so they stay true. I considered duplicating the resolution inside the check instead. The walk through intermediate objects is subtle enough that two copies would drift apart.

For the active checks I need the same set of names that `PrintActive` prints. I am splitting that query out into a function returning the names, and `PrintActive` becomes a single line that joins them with the time scale. The printed text is unchanged. This needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports.

`Run` has no reference to the controller. `Object.FindObjectOfType(typeof(GameUIController))` is already how `Run` finds components, and `Build` creates the controller before running any argument, so the lookup is safe.

A check on a name that is not one of the controller's fields would otherwise pass silently as "inactive". So the check first confirms that `Fields` holds a field of that name and throws otherwise.

Malformed checks need clear errors rather than index exceptions. A bare `expect` or `expect active` without a name throws an argument error that lists the three accepted forms. `Run` passes null when there is no remainder, and `Expect` turns that into an empty word list, so the same message covers both cases. A check on a method, such as `expect GameUIController.AdsButtonClick=x`, throws saying it is a method and not a value, instead of failing inside the conversion on a `MethodInfo`. Since the remainder is split at the first space or '=', `expect GamePlayController.IsDailyMode true` works as well as the '=' form. I do not mind that.

`Main` gets a failure counter that goes up in the existing catch. That catch already covers every kind of failure, so a failed check and an ordinary error both count. Only a count above zero changes anything. Then `Main` prints `N line(s) failed` and sets `Environment.ExitCode` to 1. A script with no failures prints exactly what it printed before and still exits with 0. The active list still prints after every line, failed or not, because the counter sits inside the catch and `PrintActive` stays after it.

`Build` also runs its arguments through `Run`, so an `expect` passed as an argument is evaluated before `Awake` and `Start`. If it fails it throws out of `Build`, as any other bad argument does today. None of the existing callers pass such an argument; they set flags such as `GamePlayController.IsDailyMode=true` or `PlayerData.Coins=`, and those lines take the same path as before. The returned controller and the printed active list are unchanged for them.

A test should pin down several cases. A true check leaves no error line and a false one prints the expected and actual values. An enum check such as `expect PlayerData.ControlType=gyro` passes after `PlayerData.ControlType=gyro`. `expect inactive WinScreen` passes right after `Build`, because `WinScreen` is in the hidden list, and `expect active WinScreen` fails there. An unknown object name is reported rather than passing. It should also confirm that an ordinary script with no failures keeps exit status 0 and identical output.

@@ -1,5 +1,6 @@
 // Unity's part: builds the race screen as its scene would, then sends it the lines of standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,7 @@
 
 	static void Main(string[] args) {
 		GameUIController ui = Build(args);
+		int failures = 0;
 		string line;
 		while((line = Console.ReadLine()) != null) {
 			try {
@@ -31,8 +33,15 @@
 				// Reflection wraps a thrown exception, so its inner message is shown; the active
 				// list prints even after a failure.
 				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+				failures++;
 			}
 			PrintActive(ui);
+		}
+		// A failed expectation or any other error makes the exit status nonzero, so a script of
+		// checks can stand as a test.
+		if(failures > 0) {
+			Console.WriteLine(failures + " line(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -79,7 +88,8 @@
 		return ui;
 	}
 
-	// One line: Type.Method [arg], Type.Member=value, Type.Member or wait SECONDS.
+	// One line: Type.Method [arg], Type.Member=value, Type.Member, wait SECONDS or expect followed
+	// by Type.Member=value, active NAME or inactive NAME.
 	public static void Run(string line) {
 		// Splits only at the first space or '=': "PlayerData.Coins=120" gives the path and "120".
 		string[] words = line.Split(new[] { ' ', '=' }, 2);
@@ -87,36 +97,85 @@
 			World.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
 			return;
 		}
+		// A check that does not hold throws, which Main prints as an error.
+		if(words[0] == "expect") {
+			Expect(words.Length > 1 ? words[1] : null);
+			return;
+		}
 		string[] path = words[0].Split('.');
+		object obj;
+		Type type;
+		MemberInfo member = Member(path, out obj, out type);
+		// Methods go through SendMessage, so the target must be a Component, and each component on
+		// its object with that method gets the call.
+		if(member is MethodInfo) {
+			((Component)obj).gameObject.SendMessage(member.Name, words.Skip(1).Select(Parse).ToArray());
+		} else if(line.Contains("=")) {
+			object value = ToValue(member, words[1]);
+			if(member is FieldInfo) {
+				((FieldInfo)member).SetValue(obj, value);
+			} else {
+				((PropertyInfo)member).SetValue(obj, value);
+			}
+		} else {
+			Console.WriteLine(words[0] + " = " + Value(obj, type, path.Last()));
+		}
+	}
+
+	// "expect Type.Member=value" reads value as an assignment would and compares it with the
+	// member; "expect active NAME" and "expect inactive NAME" check the object of one of
+	// GameUIController's fields, as PrintActive lists them.
+	static void Expect(string text) {
+		string[] words = text == null ? new string[0] : text.Split(new[] { ' ', '=' }, 2);
+		if(words.Length < 2) {
+			throw new ArgumentException("expect needs Type.Member=value, active NAME or inactive NAME");
+		}
+		if(words[0] == "active" || words[0] == "inactive") {
+			if(!Fields.Any(f => f.Name == words[1])) {
+				throw new ArgumentException("no object named " + words[1]);
+			}
+			GameUIController ui = (GameUIController)Object.FindObjectOfType(typeof(GameUIController));
+			bool active = ActiveNames(ui).Contains(words[1]);
+			if(active != (words[0] == "active")) {
+				throw new Exception("expected " + words[1] + " to be " + words[0]);
+			}
+			return;
+		}
+		string[] path = words[0].Split('.');
+		object obj;
+		Type type;
+		MemberInfo member = Member(path, out obj, out type);
+		if(member is MethodInfo) {
+			throw new ArgumentException(words[0] + " is a method, not a value");
+		}
+		object expected = ToValue(member, words[1]);
+		object actual = Value(obj, type, path.Last());
+		if(!object.Equals(expected, actual)) {
+			throw new Exception("expected " + words[0] + " = " + expected + " but it is " + actual);
+		}
+	}
+
+	// The object holding the last member of a path, its type and that member.
+	static MemberInfo Member(string[] path, out object obj, out Type type) {
 		// An unknown type name throws, which Main prints as an error.
-		Type type = typeof(GameUIController).Assembly.GetTypes().First(t => t.Name == path[0]);
+		type = typeof(GameUIController).Assembly.GetTypes().First(t => t.Name == path[0]);
 		// A component type uses the scene's one or a new object; any other type reads its static
 		// Instance.
-		object obj = typeof(Component).IsAssignableFrom(type) ? Object.FindObjectOfType(type) ?? new GameObject(type.Name).AddComponent(type) : Value(null, type, "Instance");
+		obj = typeof(Component).IsAssignableFrom(type) ? Object.FindObjectOfType(type) ?? new GameObject(type.Name).AddComponent(type) : Value(null, type, "Instance");
 		// "GamePlayController.Stats.EarnedCash" steps to Stats here, and EarnedCash is then the
 		// member.
 		for(int i = 1; i < path.Length - 1; i++) {
 			obj = Value(obj, type, path[i]);
 			type = obj.GetType();
 		}
-		MemberInfo member = type.GetMember(path.Last(), Members)[0];
-		// Methods go through SendMessage, so the target must be a Component, and each component on
-		// its object with that method gets the call.
-		if(member is MethodInfo) {
-			((Component)obj).gameObject.SendMessage(member.Name, words.Skip(1).Select(Parse).ToArray());
-		} else if(line.Contains("=")) {
-			Type valueType = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
-			// Enums parse by name, as "PlayerData.ControlType=gyro"; other values convert with the
-			// invariant culture.
-			object value = valueType.IsEnum ? Enum.Parse(valueType, words[1]) : Convert.ChangeType(words[1], valueType, CultureInfo.InvariantCulture);
-			if(member is FieldInfo) {
-				((FieldInfo)member).SetValue(obj, value);
-			} else {
-				((PropertyInfo)member).SetValue(obj, value);
-			}
-		} else {
-			Console.WriteLine(words[0] + " = " + Value(obj, type, path.Last()));
-		}
+		return type.GetMember(path.Last(), Members)[0];
+	}
+
+	// Enums parse by name, as "PlayerData.ControlType=gyro"; other values convert with the
+	// invariant culture.
+	static object ToValue(MemberInfo member, string text) {
+		Type valueType = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+		return valueType.IsEnum ? Enum.Parse(valueType, text) : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
 	}
 
 	static object Value(object obj, Type type, string name) {
@@ -131,13 +190,17 @@
 		return int.TryParse(text, out number) ? number : bool.TryParse(text, out flag) ? flag : (object)text;
 	}
 
+	// Names of GameUIController's GameObjects that are active.
+	static IEnumerable<string> ActiveNames(GameUIController ui) {
+		// Components stand for their objects; null and inactive ones drop out, and the names are
+		// field names as Build set them.
+		return Fields.Select(f => f.GetValue(ui))
+			.Select(v => v is Component ? ((Component)v).gameObject : v as GameObject)
+			.Where(o => o != null && o.activeSelf).Select(o => o.name);
+	}
+
 	// Which of GameUIController's GameObjects are active, and Time.timeScale.
 	static void PrintActive(GameUIController ui) {
-		// Components stand for their objects; null and inactive ones drop out, and the names are
-		// field names as Build set them.
-		var active = Fields.Select(f => f.GetValue(ui))
-			.Select(v => v is Component ? ((Component)v).gameObject : v as GameObject)
-			.Where(o => o != null && o.activeSelf).Select(o => o.name);
-		Console.WriteLine("active: " + string.Join(" ", active) + " | timeScale " + Time.timeScale);
+		Console.WriteLine("active: " + string.Join(" ", ActiveNames(ui)) + " | timeScale " + Time.timeScale);
 	}
 }
